In the options dialog, ticking expert mode and pressing OK brings up a warning. If the user answers No, the dialog stays open with the box still ticked, so it shows a mode the user has just refused, and pressing OK again only repeats the question. After a No, the checkbox should show the mode that is actually configured. Accepting the warning, and switching expert mode off, should work as they do today.

The checkbox is the inverse of SimpleMode, and frmConfGeneral_Load sets it that way when the dialog opens. bu_OK_Click asks for confirmation only when the box is ticked while SimpleMode is still true. Its inner if handles Yes by writing the config and setting DialogResult, but it has no counterpart for any other answer. A No therefore falls out of the handler having done nothing: the config is rightly untouched and the dialog rightly stays open, but the tick remains. From then on the control disagrees with the config, and the user has to clear the box by hand or cancel.

Take SimpleMode true, the box ticked, OK pressed and the warning answered No. Today SimpleMode stays true and Checked stays true, so a second OK meets the same condition and shows the same warning. With the new lines Checked goes back to false after the No. A second OK then skips the question, writes SimpleMode as !false, which is the true it already had, and closes with DialogResult.OK. If the answer is Yes, SimpleMode becomes false and the dialog closes with OK, both before and after.

I considered closing the dialog on No, but the existing comment describes staying open as the intended behaviour, and Cancel already serves someone who wants to leave. Asking the moment the box is ticked would also avoid the stale tick, but it moves the warning to a different point and would need care so that filling in the box on load does not trigger it. Restoring the box inside the OK handler is the smallest step that makes the dialog truthful.

The value to restore is the same expression the load handler uses, so I put it in one small method, ShowConfiguredMode, and call it from both places; the inverse relation for display then lives in one spot. In the click handler I turn the test round so that anything but Yes restores the box and returns early. That leaves a single save path instead of two identical ones. The comments there need rewording, because No now does something and the save lines are also reached after a confirmed warning. I leave the message box's texts, buttons and icon alone.

Setting Checked from code cannot start the question again, since the question is only asked in the OK click. Turning expert mode off, with SimpleMode false and the box cleared, still saves true without asking, and pressing OK with nothing altered still writes back the same value. A test should pin the No path: SimpleMode still true, the box unticked, DialogResult not set, and a following OK closing without a second warning. The modal message box makes that awkward to automate, so it probably has to be checked by hand, along with one pass through Yes.

@@ -136,36 +136,45 @@
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		//=========================================================
 		{
-			// Switching from simple to expert mode asks for confirmation first; answering No
-			// changes neither the config nor DialogResult, and since bu_OK has no DialogResult of
-			// its own the dialog stays open.
+			// Switching from simple to expert mode asks for confirmation first. Answering No puts
+			// the checkbox back to the configured mode and changes neither the config nor
+			// DialogResult; since bu_OK has no DialogResult of its own the dialog stays open.
 			if (cb_ExpertMode.Checked && pcd3Config.SimpleMode){
                 if (System.Windows.Forms.MessageBox.Show(
                     this,
                     GalraRo.Strings.PcdStrings.WARN_EXPERT_MODE,
                     GalraRo.Strings.PcdStrings.WARNING_HEAD,
                     MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+                    MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
 				{
-					pcd3Config.SimpleMode = !cb_ExpertMode.Checked;
-					DialogResult = System.Windows.Forms.DialogResult.OK;
+					ShowConfiguredMode();
+					return;
 				}
 			}
-			else {
-				// Every other case, including turning expert mode off, is saved without asking.
-				pcd3Config.SimpleMode = !cb_ExpertMode.Checked;
-				DialogResult = System.Windows.Forms.DialogResult.OK;
-			}
+
+			// Either confirmed above or a case that needs no question, such as turning
+			// expert mode off.
+			pcd3Config.SimpleMode = !cb_ExpertMode.Checked;
+			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void frmConfGeneral_Load(object sender, EventArgs e)
 		{
 			AcceptButton = bu_OK;
 			CancelButton = bu_Cancel;
-			cb_ExpertMode.Checked = !pcd3Config.SimpleMode;
+			ShowConfiguredMode();
 			// The hex checkbox is hidden on each load and its state is not read here.
 			cb_HexValues.Hide();
 		}
 
+		/// <summary>
+		/// Sets the expert mode checkbox to the mode stored in the config.
+		/// </summary>
+		private void ShowConfiguredMode()
+		//===============================
+		{
+			cb_ExpertMode.Checked = !pcd3Config.SimpleMode;
+		}
+
 	}
 }
